Adding the same part and component type twice stores the link twice. After that, both lookups throw on the repeated ID and give no response at all. Callers who may repeat a request, such as an import, need a way to ask AddPart to hand back the link that is already stored, and to learn whether a row was created or found. Existing AddPart calls must keep inserting as they do today. Both lookups should also answer when a link is already stored more than once, giving one row for each ID.

AddPart takes the two IDs from the model, puts them on a new PartComponentType and calls Insert. Nothing between the assignments and the insert looks at whether that pair is stored already, so asking twice for the same link means trying to write it twice. For a row that is nothing but a link between two IDs, the second copy carries no new information.

The harm shows up in the lookups. Both pass their rows to ToDictionary, one keyed by ComponentTypeId and the other by PartId. ToDictionary throws an ArgumentException as soon as a key comes up a second time. The caller therefore gets neither a success response nor a failure response, and every healthy link in the same answer is lost along with the repeated one.

Take part 42 and component type 7, added twice. Under the present lines the second AddPart reaches Insert just as the first did. If the insert goes through, looking up part 42 produces two rows with ComponentTypeId 7, and ToDictionary throws on the second. Looking up component type 7 fails in the same way, because PartId 42 occurs twice. A unique constraint on the link table would stop this at the insert instead; whether there is one still has to be checked, but even then a repeated request would end in an error rather than in the link the caller wanted.

I make reuse something the caller asks for and not the new default. A caller that uses the two-argument AddPart today gets a fresh row every time, and someone may depend on that, so silently returning an older row there would be a change nobody agreed to. The two-argument form stays and calls a longer overload with reuse switched off. I prefer a real overload to an optional parameter on the existing method, because the existing signature then survives unchanged, also for assemblies that are already compiled against it.

The longer overload has a reuseExisting argument and an out argument called created. Without the second one the feature would be only half useful: in both cases the response is a success whose Result is a PartComponentType, so an import could not count how many links are new. I considered putting that fact into the response, but Result already holds the entity, and wrapping it in something else would give the two forms of AddPart different shapes. An out value leaves the response as it is.

The flag starts as false and becomes true in only one place, the branch where the identity from Insert is valid. That makes it correct on every path without further care. A reused link returns before the insert with created still false, and a failed insert also leaves it false, so true always means that this call stored a row. A caller who wants to tell reuse from failure reads Success next to it.

The search for a stored link belongs in a small private method that receives the entity about to be inserted. It builds its filter from the PartId and ComponentTypeId on that entity, so the pair searched for is exactly the pair that would be written. For the example the filter reads PartId = 42 AND ComponentTypeId = 7. Fetching all links of the part through the existing lookup and picking one out would also work, but it loads rows nobody needs and means casting the Result back from a dictionary.

With reuse on, the first call for 42 and 7 finds nothing, inserts, and reports created as true. The second call finds the stored row, returns it as the Result with Success true, and reports created as false. A call for 42 and 8 still inserts, since both IDs have to match. The search treats a null list like an empty one, because either way there is no link to reuse and the insert should go ahead. If several copies are stored already, it returns the first one the query yields.

Reuse on its own does nothing for copies that are already in the table, and the two-argument form can still add more. So the lookups have to cope as well. I group the rows by the same key as before and keep the first row of each group. For part 42 with component type 7 stored twice and 8 stored once, the present lines throw, while the new lines give a dictionary with two entries, under 7 and 8. When no key repeats, each group has a single row, so the dictionary holds the same keys and the same rows as today, and its type does not change either.

Which copy survives depends on the order in which the query returns the rows. I accept that, because the copies agree on both IDs, and those are the only fields AddPart sets. Returning a list per key would show every copy, but it would change the shape of the Result for every consumer, which is a high price for a situation that should be rare. Removing surplus rows is a separate matter of stored data and does not belong in a lookup.

One limit remains. The search and the insert are two separate steps, so two callers working at the same moment can both find nothing and both insert. Only a constraint in the database can rule that out, and I do not want the option to suggest otherwise, so its description says so. For the case this is meant for, one caller repeating itself, checking first is enough, and the tolerant lookups keep an unlucky race from breaking later reads.

Tests should pin down that the two-argument AddPart still inserts for a pair that exists, and that the reuse form returns the stored row with created false and leaves the row count alone. A pair that shares only one of its two IDs with a stored link must be inserted with created true. For each lookup, a repeated link should give one entry under its key, next to the untouched entries of other links. The opening comment and the one above the ID assignments also need new wording, since neither would be accurate once a stored link can be returned.

@@ -2,8 +2,9 @@
  * Reads and writes the links between parts and component types over one database connection, which
  * each instance opens in its constructor and releases in Dispose. The two lookups filter the link
  * table by part or by component type. They wrap the rows in an ActionResponse, keyed by the ID on
- * the other side of the link. AddPart inserts a single link row. Callers should dispose the
- * instance so the connection is released.
+ * the other side of the link, and return one row for a link that is stored more than once. AddPart
+ * inserts a single link row, or on request hands back the row that already links the same part and
+ * component type. Callers should dispose the instance so the connection is released.
  */
 using CommonLibrary.Database;
 using MES.Framework.API.REF.FormModels;
@@ -61,7 +62,11 @@
             return new ActionResponse()
             {
                 Success = true,
-                Result = partComponenttypeList.ToDictionary(x => x.ComponentTypeId)
+                // A link that is stored twice gives two rows with the same ComponentTypeId. Only the
+                // first of them is kept, because a dictionary holds each key once.
+                Result = partComponenttypeList
+                    .GroupBy(x => x.ComponentTypeId)
+                    .ToDictionary(g => g.Key, g => g.First())
        };
         }
 
@@ -81,18 +86,49 @@
             return new ActionResponse()
             {
                 Success = true,
-                Result = partComponentTypeList.ToDictionary(x => x.PartId)
+                // As above, a link that is stored twice is returned once, here under its PartId.
+                Result = partComponentTypeList
+                    .GroupBy(x => x.PartId)
+                    .ToDictionary(g => g.Key, g => g.First())
             };
         }
 
         public ActionResponse AddPart(CreatePartComponentTypeModel model, string source)
         {
+            // This form always inserts, even if the part and component type are linked already.
+            return AddPart(model, source, false, out _);
+        }
+
+        /// <summary>
+        /// Links a part to a component type and can reuse a link that is already stored.
+        /// </summary>
+        /// <param name="model">The IDs of the part and the component type.</param>
+        /// <param name="source">Handled as in the shorter form.</param>
+        /// <param name="reuseExisting">
+        /// True returns the stored link for the same two IDs, if there is one, instead of inserting
+        /// another row. The check and the insert are separate steps, so two callers at the same
+        /// moment can still both insert.
+        /// </param>
+        /// <param name="created">
+        /// True only if this call inserted a row. It is false for a reused link and for a failure.
+        /// </param>
+        public ActionResponse AddPart(CreatePartComponentTypeModel model, string source, bool reuseExisting, out bool created)
+        {
             int id;
-            // Both IDs are copied from the model as given and written as one new link row on this
-            // instance's connection.
+            created = false;
+            // Both IDs are copied from the model as given. Unless a stored link is reused, they are
+            // written as one new link row on this instance's connection.
             var p = new PartComponentType(_db);
             p.ComponentTypeId = model.componentTypeId;
             p.PartId = model.partId;
+            if (reuseExisting)
+            {
+                var existing = FindStoredLink(p);
+                if (existing != null)
+                {
+                    return new ActionResponse() { Success = true, Result = existing };
+                }
+            }
             var ir = p.Insert();
             // If the identity from Insert is not valid, a failure response comes back. On success
             // the inserted entity itself becomes the Result.
@@ -107,8 +143,24 @@
             else
             {
                 id = ir.Identity32.Value;
+                created = true;
             }
             return new ActionResponse() { Success = true, Result = p };
+        }
+
+        /// <summary>
+        /// Finds a stored row with the same part and component type as the given link. Returns null
+        /// if there is none, and the first row of the query if there are several.
+        /// </summary>
+        private PartComponentType FindStoredLink(PartComponentType link)
+        {
+            var storedLinks = PartComponentType.SelectMany(_db, $"PartId = {link.PartId} AND ComponentTypeId = {link.ComponentTypeId}");
+            // A null result and an empty list both mean that there is no link to reuse.
+            if (storedLinks == null)
+            {
+                return null;
+            }
+            return storedLinks.FirstOrDefault();
         }
 
         public ActionResponse UpdatePartByComponentType(int partId, UpdatePartModel model, string source)
